The ad dialog handler keeps two copies of the same button loop: one that switches each button's collider and click detector off, and one that switches them back on. Each copy also looks up every component twice. The check of the "CanShowPromotionBanner" preference is likewise written out separately for hiding and for showing the banner. A fix to one copy can easily miss the other, which would leave buttons or banners out of step. Please fold these into one place each. Behaviour, log texts and the public methods must stay exactly as they are.

DisableAllButtons and EnableAllButons run the same loop over Buttons. For each entry they check for a BoxCollider2D and, if there is one, set its enabled flag. They then do the same for a ClickedDetactorAds. The only difference is the literal false or true. Each check calls GetComponent once to test for the component and, if it is there, a second time to set the flag, so one pass over a button that has both costs four lookups. DestroyBanner and ShowBanner repeat the same comparison, PlayerPrefs.GetString("CanShowPromotionBanner")=="YES", to decide between the scene's promotion banner and the AdMob banner.

The risk is drift. If someone later adds a third component to block, or changes the collider type, they must remember to change both loops. If they miss one, a button that the dialog disabled would never come back, or one it should block would stay live. The same holds for the preference string. If the key or the accepted value changes in one banner method and not the other, hiding would take one banner down and showing would bring up a different one.

My plan is a single private method that takes the wanted state as a bool and runs the loop once. DisableAllButtons passes false and EnableAllButons passes true. Both keep their own Debug.LogError lines with the exact texts they print today, since those messages tell which direction ran. Inside the loop I fetch each component once into a local and test that local with Unity's implicit bool conversion, the same test the present lines use. A missing or destroyed component is therefore skipped exactly as before. I name the locals buttonCollider and detector and the parameter isEnabled. This avoids hiding the MonoBehaviour's own enabled member and the obsolete collider property, which would compile but read badly.

I keep the separate checks for the two components and move the comment that explains them into the shared loop. A button can carry a collider, a ClickedDetactorAds, both or neither, and a disabled ClickedDetactorAds gets no Update calls. That reasoning belongs with the one loop that now carries it.

For the banner I add a small private bool method that returns the comparison. The comment about only the exact text "YES" moves onto that method. It now says the other values fall to the AdMob banner rather than to hiding it, because the method serves both directions. DestroyBanner and ShowBanner each call it in their existing if. The RemoveAds guard in ShowBanner stays where it is, since only the showing side has it. I considered folding DestroyBanner and ShowBanner into one method with a flag. I decided against it because the two sides are not symmetric: one deactivates or calls HideBanner, the other activates or calls RequestBanner, and only one checks RemoveAds. A flag would bury that difference in branches. Sharing the preference test alone removes the real duplication.

Take two examples. A button with only a BoxCollider2D, under ShowAdDialog: today the collider check succeeds and its enabled becomes false, and the ClickedDetactorAds check finds nothing. With the new loop the collider local is non-null and gets false, and the detector local is null and is skipped, so the result is the same. A stored preference of "yes" in lower case fails the exact comparison today, so DestroyBanner calls AdMob.HideBanner and ShowBanner calls AdMob.RequestBanner. The shared method returns false for "yes" as well, so both calls stay as they are. Only "YES" still deactivates and reactivates mainBanner.

Nothing public changes. Buttons, mainBanner and adDialog keep their names. DisableAllButtons, EnableAllButons, the two coroutines and their Helper wrappers keep their signatures, so a SendMessage to the helpers still works. The test that adds the handler, assigns one button, shows the dialog and then hides it should see the same states: dialog active and banner off after showing, and child scale (0, 0, 1), dialog inactive and banner on after hiding. The order of calls inside the coroutines does not change.

A useful test would use buttons with only a collider, only a ClickedDetactorAds, both, and neither. It should check that each present component is off after DisableAllButtons and on again after EnableAllButons, and that a bare GameObject causes no error. A second case should set the preference to something other than "YES" and confirm that mainBanner is left untouched in both directions.

@@ -18,18 +18,24 @@
 
     public void DisableAllButtons() {
         Debug.LogError("make Sound And play button disbale");
+        SetButtonsEnabled(false);
+    }
+
+    private void SetButtonsEnabled(bool isEnabled) {
         for (int i = 0; i < Buttons.Length; i++)
         {
             // Each component is checked separately, since a button may have a collider, a
             // ClickedDetactorAds, both or neither; a disabled ClickedDetactorAds gets no Update
             // calls, so it stops sending its message.
-            if (Buttons[i].GetComponent<BoxCollider2D>())
+            BoxCollider2D buttonCollider = Buttons[i].GetComponent<BoxCollider2D>();
+            if (buttonCollider)
             {
-                Buttons[i].GetComponent<BoxCollider2D>().enabled = false;
+                buttonCollider.enabled = isEnabled;
             }
-            if (Buttons[i].GetComponent<ClickedDetactorAds>())
+            ClickedDetactorAds detector = Buttons[i].GetComponent<ClickedDetactorAds>();
+            if (detector)
             {
-                Buttons[i].GetComponent<ClickedDetactorAds>().enabled = false;
+                detector.enabled = isEnabled;
             }
         }
     }
@@ -37,23 +43,17 @@
     public void EnableAllButons() {
         Debug.LogError("make Sound And play button enable");
 
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            if (Buttons[i].GetComponent<BoxCollider2D>())
-            {
-                Buttons[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-            if (Buttons[i].GetComponent<ClickedDetactorAds>())
-            {
-                Buttons[i].GetComponent<ClickedDetactorAds>().enabled = true;
-            }
-        }
+        SetButtonsEnabled(true);
+    }
+
+    private bool UsesPromotionBanner() {
+        // Only the exact text "YES" selects the promotion banner; any other stored value, or none,
+        // falls to the AdMob banner.
+        return PlayerPrefs.GetString("CanShowPromotionBanner")=="YES";
     }
 
     private void DestroyBanner() {
-        // Only the exact text "YES" selects the promotion banner; any other stored value, or none,
-        // falls to hiding the AdMob banner.
-        if(PlayerPrefs.GetString("CanShowPromotionBanner")=="YES") {
+        if(UsesPromotionBanner()) {
             Debug.Log("cross");
             mainBanner.SetActive(false);
         } else {
@@ -67,7 +67,7 @@
 		if(PlayerPrefs.GetInt("RemoveAds")!=1)
 		{
 
-	        if(PlayerPrefs.GetString("CanShowPromotionBanner")=="YES") {
+	        if(UsesPromotionBanner()) {
 	            mainBanner.SetActive(true);
 	        } else {
 	            AdMob.RequestBanner();
